The sequence count box in the QUALAREX configuration dialog re-enables or disables every one of the 16 slot rows on each value change, although a step of one changes only a single row. Holding an arrow on the box or scrolling it fires that work tick after tick. Opening the dialog can also run the full pass twice. The dialog should do only the work that a count change actually needs. Which rows end up enabled must not change, and neither must what OK reads or saves.

Today `enableRows` loops over all `QUALAREXSequenceParams.TotalSequences` rows on every call. For each row it works out `bool used = i < numSequencesNumeric.Value`, which compares an int with a decimal, and then sets `Enabled` on the label, the configuration combo, the format combo and the gain check. That is 16 decimal comparisons and 64 property sets per call. The call comes from `numSequencesNumeric_ValueChanged`, so it runs on every tick of the up-down control, including auto-repeat while an arrow is held and every wheel notch.

Most of that work does nothing. Moving the count from 4 to 5 changes only row 4, but all 64 setters still run. A WinForms `Enabled` setter probably has to read the control's current effective state, which depends on its parents, before it can decide that nothing changed, so even the no-op sets are not free. The cause is that the method keeps no memory of the state it left the rows in.

A second, smaller waste is in `setFromSettings`. Assigning `numSequencesNumeric.Value` fires ValueChanged whenever the stored count differs from the box's current value, and that already runs a full pass. The explicit `enableRows()` call at the end then runs a second full pass. The comment explains why that call exists: ValueChanged does not fire when the count is unchanged. The call has to stay for that case, but when the event has already fired it repeats all the work.

My plan is to remember how many leading rows the last pass left enabled, in a field that starts at -1 to mean that no pass has run yet. `enableRows` reads the count once. If it equals the remembered value, it returns at once. Otherwise it touches only the rows from the smaller of the old and new counts up to the larger one. On the first pass, and whenever the field is still -1, it sets all 16 rows, because the starting state then comes from the designer and is not known. The four setters move into a small helper that takes the row index and the flag, so each touched row is written the same way as before.

The count is read as `(int)Math.Ceiling(numSequencesNumeric.Value)`. For any row index i of 0 or more, the number of indices with i < v is exactly ceil(v) when v is positive. That matches the old comparison even if the box ever allowed fractional values, and it avoids guessing the box's DecimalPlaces. The comment in `setFromSettings` says the box runs from 1 to 16. I still clamp the upper end of the range to `TotalSequences`, so an unexpected larger maximum cannot index past the arrays. In that case the old loop would also have enabled every row, so the outcome is the same.

I considered other approaches and rejected them. Suspending layout around the loop would not help, because changing `Enabled` invalidates the controls rather than laying them out again. Removing the event handler while `setFromSettings` assigns the value would also avoid the double pass, but only for that one caller. It would leave the per-tick cost unchanged, and it would make the load path depend on how the handler is wired. Remembering the last count fixes both problems in one place, and the explicit call in `setFromSettings` becomes a cheap no-op whenever the event has already done the work. I will extend that comment to say so, so it stays accurate.

A first example: the count steps from 4 to 5. Before, 16 comparisons and 64 sets run, and rows 0 to 4 end enabled while 5 to 15 end disabled. After, the remembered count is 4, so only row 4 is visited and set to enabled with 4 setters, and the remembered count becomes 5. The visible result is the same. Stepping back down from 5 to 4 visits only row 4 again, this time with `i < used` false, so it is disabled.

A second example: the dialog loads a stored count of 16 into a box whose value differs. ValueChanged fires, and because the field is still -1 a full pass sets every row enabled and records 16. The explicit call then sees 16 == 16 and returns. Before, that path did two full passes, 128 sets in all. If the stored count happens to equal the box's starting value, the event does not fire, the explicit call finds -1 and does the full pass, which is what the existing comment requires.

There are a few edge cases. Nothing else in this class writes the rows' `Enabled`, so the remembered count cannot drift from the real state once the first pass has run. Each call to `Pop` builds a new dialog, so the field always starts at -1 for a fresh form. `okButton_Click` still reads all 16 slots whether or not they are enabled, so what is saved is unchanged, and `Config`, `ReadSettings` and `Pop` keep their signatures. The device code therefore keeps getting the same values.

A test should open the dialog with stored counts of 1 and 16 and check that exactly the first N rows are enabled. It should then step the count up and down by one and by several, and jump directly from 1 to 16 and back, checking after each step that row i is enabled exactly when i is below the count. It should also cover the load case where the stored count equals the box's initial value, so that only the explicit call runs.

@@ -21,6 +21,11 @@
         private readonly ComboBox[] configCombos;
         private readonly ComboBox[] formatCombos;
         private readonly CheckBox[] gainChecks;
+        /// <summary>
+        /// Number of leading rows that enableRows last left enabled, or -1 before its first pass,
+        /// while the rows still have whatever state the designer gave them.
+        /// </summary>
+        private int enabledRows = -1;
 
         /// <summary>
         /// This returns null when the dialog is cancelled. sequenceParams is only set by the OK
@@ -94,22 +99,40 @@
                 gainChecks[i].Checked = paramsFromSetting.Gain[i];
             }
             // ValueChanged does not fire when the count is unchanged, so the rows are set here too.
+            // When it did fire, the rows already match the count and this call returns at once.
             enableRows();
         }
 
         /// <summary>
         /// Only the first NumSequences rows are sent to the device, so the rest are disabled.
+        /// This runs on every ValueChanged tick of the count box, so only the rows between the
+        /// previous and the new count are touched; the first pass sets all of them.
         /// </summary>
         private void enableRows()
         {
-            for (int i = 0; i < QUALAREXSequenceParams.TotalSequences; i++)
+            // Same count of rows as "i < Value" gives for every row index i, read once.
+            int used = (int)Math.Ceiling(numSequencesNumeric.Value);
+            if (used == enabledRows) return;
+            int first = 0;
+            int last = QUALAREXSequenceParams.TotalSequences;
+            if (enabledRows >= 0)
             {
-                bool used = i < numSequencesNumeric.Value;
-                seqLabels[i].Enabled = used;
-                configCombos[i].Enabled = used;
-                formatCombos[i].Enabled = used;
-                gainChecks[i].Enabled = used;
+                first = Math.Min(used, enabledRows);
+                last = Math.Min(QUALAREXSequenceParams.TotalSequences, Math.Max(used, enabledRows));
             }
+            for (int i = first; i < last; i++)
+            {
+                setRowEnabled(i, i < used);
+            }
+            enabledRows = used;
+        }
+
+        private void setRowEnabled(int i, bool used)
+        {
+            seqLabels[i].Enabled = used;
+            configCombos[i].Enabled = used;
+            formatCombos[i].Enabled = used;
+            gainChecks[i].Enabled = used;
         }
 
         private void numSequencesNumeric_ValueChanged(object sender, EventArgs e)
